The applicationViewLayoutName report repeats itself without saying anything useful. Every matching UXComponent produces the same Information row with the overall count and the csnComponent, so a component with ten matches gets ten identical rows, and none says which layout names are used. Please make the report state the total only once per component, in its present form. It should also give one row per distinct layout name, showing the name, how many elements use it and the csnComponent. Elements that merely repeat a name should produce no further row. Components without matches should still produce nothing.

The report answers one question at the moment: how many UXComponent elements carry applicationViewLayoutName. It answers it badly, because handleEntity adds the same row for every UXComponent it is given. The row is built from applicationViewLayoutNameCount and csnComponent, both stored by the fetch, and nothing in it comes from the element beyond its local name. The comment above the switch admits as much: the attribute value itself is not reported.

Take a component whose csnComponent is AP-X, with three matches named Standard, Standard and Wide. Today each of the three calls returns a row holding applicationViewLayoutNameCount, 3 and AP-X. Someone summing the second column gets 9, and someone wanting to know which layouts are in use has to open the source. The repetition follows from a total for the whole component being emitted by a method that works on a single element.

The total therefore has to belong to exactly one element, and the remaining rows have to say something about the names. I let the first matching element carry the total, and the first element of each distinct name carry a usage row for that name. In the example, the first Standard element returns the old total row plus a row with applicationViewLayoutNameUsage, 2, AP-X and Standard. The second Standard element returns an empty list. The Wide element returns a usage row with 1, AP-X and Wide.

The fetch is the right place to work this out, since it already has all matches in allEntities and already stores state for the handler. Grouping that list by attribute value, and keying a dictionary on the first element of each group with the group size as the value, gives the handler a single lookup. If the element is a key, it represents a name and its count is at hand; if not, it is a repeat. XElement compares by reference, which is what I want here: two elements with identical content are still two different uses.

An obvious alternative is to have the fetch return only one element per name and leave the handler nearly as it is. I prefer to leave the returned list alone. It holds every match today, and other code may look at its length, which I would otherwise have to check. Another option is a flag in the handler that flips after the first row, but then the result would depend on how often and in what order handleEntity is called. With the lookup, asking twice about the same element gives the same answer.

The total row keeps its label, its category, its numeric argument and its three values in the same order, so anything that picks it out by label still finds it. The usage row has its own label, so the two kinds cannot be confused. Its first three values follow the same pattern of label, number and csnComponent, and the layout name comes fourth. Whatever writes the results probably copes with rows of differing length, since the values are passed as a plain string array, but that still has to be checked.

Some edge cases follow from this. With no matches, firstEntity is null and the dictionary is empty, and the empty list gives the handler nothing to process, so no row appears. With a single match there are now two rows, the total and its one usage, which is slightly more than before but consistent. An attribute that is present but empty counts as a name of its own and shows up as an empty fourth value. Names are compared exactly, so differences in case or surrounding blanks stay separate; for a report on what the source contains, that is more honest than tidying them up.

State also has to survive reuse of the instance. Both new fields are assigned on every fetch, next to the count, so a second component does not inherit names from the first. The dictionary starts out empty rather than null, so a UXComponent that was never fetched simply yields no row. The opening comment, the class summary and the remark above the switch all need new wording, because they describe the identical rows or only the fetching of the attribute.

A test should feed in the Standard, Standard, Wide component and pin the rows per element: two, none and one, with the values given above. It should also check that the fetch still returns all three elements, that a component without the attribute gives no rows, and that fetching a second component on the same instance reports only that component's names and total.

@@ -1,9 +1,10 @@
 /*
- * Counts UXComponent elements in the uxc namespace that carry an applicationViewLayoutName
- * attribute, and reports that count with the component's csnComponent attribute. fetchEntities
- * must run first on the same instance, because it stores the count and the csnComponent value for
- * handleEntity. Every matching element then yields one identical Information row, so two matches
- * give two rows that each report 2.
+ * Reports how UXComponent elements in the uxc namespace use the applicationViewLayoutName
+ * attribute, together with the component's csnComponent attribute. fetchEntities must run first
+ * on the same instance, because it stores the counts and the csnComponent value for handleEntity.
+ * The first matching element yields one Information row with the total. The first element of each
+ * distinct layout name yields one row with that name and its number of uses. Elements repeating a
+ * name yield no row, so two matches sharing a name give one total row and one usage row.
  */
 using System;
 using System.Collections.Generic;
@@ -17,7 +18,8 @@
 namespace FENVETIX.LS.UI.Checkmate.Reports
 {
     /// <summary>
-    /// Query to fetch applicationViewLayoutName attribute in a package
+    /// Query to fetch applicationViewLayoutName attribute in a package; reports the total number
+    /// of uses and the number of uses per distinct layout name
     /// </summary>
     /// @category  DT ApplicationViewLayoutName
 
@@ -31,6 +33,18 @@
         /// </summary>
         string csnComponent;
         int applicationViewLayoutNameCount;
+
+        /// <summary>
+        /// First matching element in document order, which carries the row with the total; null
+        /// when nothing matches. Overwritten on each fetch.
+        /// </summary>
+        XElement firstEntity;
+
+        /// <summary>
+        /// Holds the first element of each distinct layout name, with the number of elements that
+        /// use the name. Names are compared exactly. Rebuilt on each fetch.
+        /// </summary>
+        Dictionary<XElement, int> usageCountByFirstEntity = new Dictionary<XElement, int>();
 
         #endregion Global Declerations
 
@@ -51,6 +65,12 @@
             // it is a UXComponent with the attribute.
             applicationViewLayoutNameCount = query1.Count();
 
+            //Group the matches by layout name, represented by the first element of each group
+            firstEntity = allEntities.FirstOrDefault();
+            usageCountByFirstEntity = allEntities
+                .GroupBy(entity => entity.Attribute("applicationViewLayoutName").Value)
+                .ToDictionary(group => group.First(), group => group.Count());
+
             //Query to fetch csnComponent
             csnComponent = uiComponent.Attributes("csnComponent").Any() ? uiComponent.Attribute("csnComponent").Value : "not existing";
 
@@ -65,12 +85,22 @@
             List<HandlerResult> handlerResults = new List<HandlerResult>();
             string c = entity.Name.LocalName;
 
-            // Rows depend only on the element name; the applicationViewLayoutName value itself is
-            // not reported.
+            // The total is reported once, with the first match. Each layout name is reported once,
+            // with the first element that carries it; later elements with that name add no row.
             switch (c)
             {
                 case "UXComponent":
-                    handlerResults.Add(new HandlerResult(HandlerResultCategory.Information, 1, new string[] { "applicationViewLayoutNameCount",applicationViewLayoutNameCount.ToString(),csnComponent }));
+                    if (entity == firstEntity)
+                    {
+                        handlerResults.Add(new HandlerResult(HandlerResultCategory.Information, 1, new string[] { "applicationViewLayoutNameCount",applicationViewLayoutNameCount.ToString(),csnComponent }));
+                    }
+
+                    int usageCount;
+                    if (usageCountByFirstEntity.TryGetValue(entity, out usageCount))
+                    {
+                        string layoutName = entity.Attribute("applicationViewLayoutName").Value;
+                        handlerResults.Add(new HandlerResult(HandlerResultCategory.Information, 1, new string[] { "applicationViewLayoutNameUsage",usageCount.ToString(),csnComponent,layoutName }));
+                    }
                     break;
             }
             return handlerResults;
